Calling Initialize on a pool that already holds objects builds a whole extra batch, and a Spawn whose build or activation throws still raises PoolSize. Initialize should only bring the pool up to PoolSize, and PoolSize should grow only when an object really joins.

Initialize loops from zero to PoolSize whatever the pool already contains, so it is only right for an empty pool. With a size of 2, the first call builds two objects and a second call builds two more, leaving four while PoolSize still says 2. A Spawn that comes before Initialize causes the same surplus. Since Initialize comes from an interface, it is probably also run by the container, so a repeated call is easy to make by accident.

Spawn weakens the same number from the other side. It raises _poolSize before it calls Build and Create, and adds the object only afterwards. With two objects in use and a third Spawn whose Build throws, PoolSize becomes 3 although only two objects are pooled. That matters more once Initialize fills up to PoolSize, because a later call would then build an object for a spawn that never succeeded.

I want Initialize to work out the shortfall once, as PoolSize minus the current count, and build just that many. For size 2, the first call still builds two and the second builds none. With one object already present it builds one. If the list is somehow longer than PoolSize, the shortfall is negative and the loop does nothing. Returning early for any non-empty pool would be simpler, but would leave a partly filled pool short. Emptying the list first would forget objects still in use. In Spawn, moving the increment after the Add is enough: the failing case stays at 2, the successful one still ends at 3. I keep Create ahead of Add, so an object whose activation throws does not enter the pool.

The opening description and the comment in Spawn both state the old behaviour, so they have to follow. Tests should pin a repeated Initialize, an Initialize after an early Spawn, and a throwing build that leaves PoolSize alone. PoolTests already expects two available objects after Initialize and a PoolSize of 2 for a factory created with 1; successful growth keeps giving those values.

@@ -1,6 +1,7 @@
 /*
  * Pools plain objects that the given container builds, and reuses those whose IPoolable state is
- * inactive. Initialize builds PoolSize objects and releases each one. Spawn hands out the first
+ * inactive. Initialize builds the objects still missing up to PoolSize and releases each one, so
+ * calling it again on a full pool adds nothing. Spawn hands out the first
  * inactive object, or builds and adds a new one. Despawn and CleanUpUsedElements only release
  * objects back into the pool. Clear just forgets the pooled objects without destroying them, and
  * Dispose also drops the container.
@@ -70,7 +71,10 @@
 			// size.
 			if (_container != null)
 			{
-				for (int i = 0; i < PoolSize; i++)
+				// Objects already in the pool count towards its size, so only the shortfall is
+				// built. Example: a pool of 2 that holds 1 object gets 1 more.
+				int missing = PoolSize - _objects.Count;
+				for (int i = 0; i < missing; i++)
 				{
 					T element = _container.Build<T>();
 					element.Release();
@@ -115,11 +119,12 @@
 			{
 				// This runs only when no inactive element exists and both the container and the
 				// list are present. Example: with a pool of 2 and both in use, a third Spawn
-				// raises the pool size to 3, then builds, activates and adds a new object.
-				_poolSize++;
+				// builds, activates and adds a new object, then raises the pool size to 3. The
+				// size goes up last, so a Build or Create that throws leaves it as it was.
 				spawnedObject = _container.Build<T>();
 				spawnedObject.Create();
 				_objects.Add(spawnedObject);
+				_poolSize++;
 			}
 
 			return spawnedObject;
